When Android recreates the missed-visit screen, for example after a font size change, the reason the user picked is no longer highlighted in the list. Keep the choice across recreation, with the view model agreeing, so users do not mistake it for lost.

The picked row lives only in the adapter's SelectedPosition. OnCreate finishes by adding the date spinner and loading the reasons, and nothing there puts an earlier selection back. A recreated activity therefore starts with no highlighted row. The view model probably outlives the activity, so it may still hold the reason while the list shows none. The next tap is then misread too: the click handler's toggle rule says that tapping selected row 2 clears it, but after recreation that tap selects row 2 again.

I save the position in OnSaveInstanceState and read it back at the end of OnCreate, once the reasons are in place. Asking the view model for its current reason would be the alternative, but that would not help after the process is killed, when the view model is probably new and empty. The instance state covers both situations. It is also absent on a fresh opening, so a new visit still starts with nothing selected.

Restoring only the highlight would risk the opposite mismatch, a marked row that the view model knows nothing about. So the restore also runs MissedReasonSelectedCommand with the selected object. Repeating it with the same reason should be harmless, but it still has to be checked that the command does not reset the date. The position is used only if it fits the rows now in the list; if the reasons arrive later, the screen simply opens unselected, as it does today.

With row 2 picked out of five, recreation currently gives no selection; now 2 is stored, read back, highlighted and sent to the view model. With the same stored 2 but only two rows present, 2 is not below the count, so nothing is selected and no command runs. With no row picked, nothing is stored and the read falls back to -1, which is also ignored. A test should pin down those three cases, plus a null bundle.

@@ -52,6 +52,9 @@
             // layout.
             AddDateSpinnerToLayout();
             LoadReasonsList();
+
+            // Needs the adapter, so it runs after the reasons are loaded.
+            RestoreSelectedReason(savedInstanceState);
         }
 
         private void LoadReasonsList()
@@ -63,6 +66,28 @@
             // Listens for changes to the adapter's item collection; the subscription is removed in
             // OnDestroy.
             MissedReasonListAdapter.AdapterCollection.CollectionChanged += AdapterCollection_CollectionChanged;
+        }
+
+        private const string SelectedReasonPositionKey = "SelectedReasonPosition";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (MissedReasonListAdapter.SelectedPosition.HasValue)
+            {
+                outState.PutInt(SelectedReasonPositionKey, MissedReasonListAdapter.SelectedPosition.Value);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void RestoreSelectedReason(Bundle savedInstanceState)
+        {
+            var position = savedInstanceState?.GetInt(SelectedReasonPositionKey, -1) ?? -1;
+            // The list may hold fewer reasons than when the position was saved.
+            if (position < 0 || position >= MissedReasonListView.Count) return;
+
+            MissedReasonListAdapter.SelectedPosition = position;
+            Vm.MissedReasonSelectedCommand.Execute(MissedReasonListAdapter.GetSelectedObject());
+            MissedReasonListAdapter.NotifyDataSetChanged();
         }
 
         private void MissedReasonListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
